When several high-tier drops land close together, as they do in a loot pile, their name labels are drawn on top of one another. Each label is put at a fixed height over its own drop, whatever else is shown there, so the names blur into an unreadable smear just when the player most wants to read them. Names that would cover each other on screen should spread into separate rows, without flickering or swapping places as the camera turns. Each name should be centred over its drop. A name with nothing in its way should stay at its present height.

Place puts each visible label at the drop's position plus LabelHeight straight up, and turns it to the camera's rotation. It works on one glow at a time and knows nothing of the others. Two drops lying half a unit apart therefore get labels half a unit apart, and any name wider than that runs into its neighbour. Tick calls Place for every glow and does nothing afterwards that compares them, so nothing ever resolves the collision.

The cause is that label position is a per-glow decision, while overlap is a property of the whole set. I need a step that runs once all glows have been placed and that sees every shown label together. That gives a natural split: Place records where the label would like to be, as an Anchor on the glow, and a new Stack step called from Tick right after the loop decides how far each one has to rise and writes the final position.

Overlap has to be judged as the viewer sees it, not in world space. Two drops can be many units apart along the line of sight and still have their names on top of each other. So I turn each anchor into the camera's own axes with the inverse of the camera rotation and divide sideways and vertical positions by depth, which is how a perspective camera lays them out. Label sizes shrink by the same division. A plain world distance check would be shorter, but it would miss the one-behind-the-other case and would spread labels that do not touch.

Take two drops straight ahead at depth 10, with anchors at view positions (0, 1, 10) and (0.5, 1, 10), and names 1.6 units wide, so half of each is 0.8. Under the present lines both stay at height 1; one name spans -0.8 to 0.8 and the other -0.3 to 1.3, so most of the two texts coincide. Under the new lines the sideways gap on screen is 0.05 against a combined reach of 0.16, and the vertical gap is 0, so the later one goes to 1 + 0.2 + 0.2 + 0.02 = 1.42. It rises by 0.42 and the first does not move.

Depth matters in the second example. A held label at view height 0.5 and depth 5 has the same vertical screen ratio, 0.1, as another at height 1 and depth 10. The nearer one's top edge is at 0.7 / 5 = 0.14, which at depth 10 is a height of 1.4, so the farther label goes to 1.4 + 0.2 + 0.02 = 1.62. A fixed row step of 0.42 would leave it partly hidden behind the nearer, larger name.

Raising a label clear of one neighbour can push it into another, so after each raise the check starts again from the first settled row. This always ends. A raise only ever moves a label upward, and once it is above a given row it stays above it, so each settled row can block it at most once. The small LabelGap is what makes this safe in floating point: without it, a label resting exactly on another's top edge could still count as touching through rounding, be raised to the same spot, and never leave the loop.

The order in which labels claim their rows decides whether the result is calm. Sorting by depth or by screen height is tempting, but both change as the camera turns, and two names at nearly equal depth would trade places back and forth. I give each label a number when it is built and let the older one keep the lower row. That order never changes while the glow lives, so rows only move when labels actually begin or cease to collide. I do not want to lean on the dictionary's enumeration order for this, since it promises nothing once entries come and go.

Even with a fixed order, a label sliding sideways past another would jump a full row in one frame. Each glow therefore keeps a current Lift that moves toward its target at LiftSpeed, 4 units per second, so a rise of 0.42 takes about a tenth of a second. The collision check uses the target heights and not the eased ones, otherwise the layout would chase its own animation. I use unscaled time for this so that names still spread out when the time scale is zero.

Some labels should not take part. One that is behind the camera has a depth at or below zero, where dividing makes no sense, so anything nearer than MinLabelDepth simply sits at its anchor. The same goes for a label whose alpha has faded to 0, which Place sets from the distance just before, and for one with no text: an invisible name must not push a readable one up. A label that is switched off gets its Lift set back to 0, so when it returns it starts over its drop.

A drop can vanish while its label is still on. Place returns early then, so the anchor keeps its last value, and Stack still lays the label out from there. It holds its row until the glow is taken away, and the names above it do not fall through it in the meantime. Working from Anchor rather than from the label's current position matters here, because the current position already includes the lift and would be raised a second time.

Width has to come from the text itself, since treating every label as its full rectangle would spread short names that never meet. I read preferredWidth once the text is set, cap it at the rectangle's width because longer text wraps, and store half of it in world units. A name long enough to wrap takes a second line that the fixed half height of 0.2 does not count; I accept that, since it should be rare for item names.

Half widths only describe the text if it is centred on the anchor. The label's text setup leaves alignment to the component's default, which is probably top left, so a short name would begin at the left end of its rectangle rather than over the drop. I set the alignment to centre explicitly. This shifts a lone name sideways, and probably slightly in height inside its rectangle, but its anchor is unchanged, and a stack of names reads as a column instead of a ragged edge.

Two comments need care. The file's opening description says Place moves labels to their drops, and the class summary says LootGlowRules makes every decision; both stop being quite true, so I reword them. Rows holds references to glows between frames, so Clear empties it along with the rest. The plugin starts the runner by its type, and the tests look the class up by name, so I leave every existing name and the Place signature as they are.

Tests should pin the layout more than the drawing. A lone label must end exactly at its anchor. Two overlapping ones must settle 0.42 apart at equal depth, with the older one unmoved. A third at (0.2, 1.3, 10) with the same width must pass over both rows and settle at 1.84, which proves the check carries on after a raise. Turning the camera in place must not swap rows, and a fully faded label must raise nobody. Since this needs live label objects, some of it probably has to be checked in the running game.

@@ -2,8 +2,9 @@
  * Decorates item drops on the ground according to their rarity tier, driven by the per-frame
  * Update on Runner. Every half second of unscaled time, Scan finds the active drops, keeps the
  * nearest tiered ones and builds or removes Glow records in Glows to match. It then chooses which
- * of those glows may switch on a light or show a label. Between scans, Place moves each glow and
- * label to its drop. All built objects hang under one persistent root, and tier materials are
+ * of those glows may switch on a light or show a label. Every frame, Place moves each glow to its
+ * drop, and Stack sets the labels above the drops, raising those that would cover one another on
+ * screen. All built objects hang under one persistent root, and tier materials are
  * cached in Tints. Clear tears everything down whenever the feature is off or there is no main
  * camera.
  */
@@ -17,7 +18,8 @@
 {
     /// <summary>
     /// Glows on dropped items with a tier: a halo that bobs, a pillar and a point light from Rare and
-    /// a name label from Legendary, in the tier's colour. LootGlowRules makes every decision. Nothing
+    /// a name label from Legendary, in the tier's colour. LootGlowRules decides what each drop gets;
+    /// only the rows of overlapping labels are worked out here. Nothing
     /// is built on headless hosts.
     /// </summary>
     internal static class LootGlow
@@ -39,7 +41,42 @@
             public GameObject Root;
             public GameObject Light;
             public TMP_Text Label;
-        }
+            /// <summary>Where the label sits when nothing is in its way; set by Place.</summary>
+            public Vector3 Anchor;
+            /// <summary>Current raise above Anchor, easing toward the row that Stack picks.</summary>
+            public float Lift;
+            /// <summary>Half the width of the label's text, in world units.</summary>
+            public float HalfWidth;
+            /// <summary>Build order of the label; the older of two labels keeps the lower row.</summary>
+            public int Order;
+        }
+
+        /// <summary>Half the height of a label rect, in world units.</summary>
+        private const float LabelHalfHeight = 0.2f;
+        /// <summary>
+        /// Space left between two rows. It must stay above zero, so that rounding cannot make a
+        /// raised label still touch the one below it.
+        /// </summary>
+        private const float LabelGap = 0.02f;
+        /// <summary>Labels nearer to the camera plane than this, or behind it, are not stacked.</summary>
+        private const float MinLabelDepth = 0.1f;
+        /// <summary>World units per second at which a label moves to its row.</summary>
+        private const float LiftSpeed = 4f;
+
+        /// <summary>
+        /// One shown label in the current frame. View is its anchor along the camera's axes, and Y
+        /// is the height on the camera's up axis that it ends up at.
+        /// </summary>
+        private struct Row
+        {
+            public Glow Glow;
+            public Vector3 View;
+            public float Y;
+        }
+
+        /// <summary>Labels being stacked in the current frame, oldest first.</summary>
+        private static readonly List<Row> Rows = new List<Row>();
+        private static int _built;
 
         /// <summary>
         /// Live glows keyed by drop. A key whose drop is destroyed goes at the next scan, because
@@ -128,6 +165,8 @@
             // Runs every frame, not only on scans, so glows follow moving drops and labels track
             // the camera's current rotation.
             foreach (Glow glow in Glows.Values) Place(glow, eye, camera.transform.rotation);
+            // Needs the anchor and alpha of every label, so it follows the whole loop.
+            Stack(eye, camera.transform.rotation);
         }
 
         /// <summary>
@@ -202,16 +241,71 @@
             // unscaled scan timer.
             glow.Root.transform.position = at + Vector3.up * (LootGlowRules.HasBob(glow.Tier) ? LootGlowRules.BobOffset(Time.time) : 0f);
             if (glow.Label == null || !glow.Label.gameObject.activeSelf) return;
-            Transform label = glow.Label.transform;
             // The label sits outside Root, so it does not bob, and copying the camera rotation
-            // turns its face toward the viewer.
-            label.position = at + Vector3.up * LootGlowRules.LabelHeight;
-            label.rotation = facing;
+            // turns its face toward the viewer. Stack moves it, starting from the anchor.
+            glow.Anchor = at + Vector3.up * LootGlowRules.LabelHeight;
+            glow.Label.transform.rotation = facing;
             Color color = glow.Label.color;
             // Alpha follows the current distance from the eye, so the label fades smoothly between
             // scans.
             color.a = LootGlowRules.LabelAlpha(Vector3.Distance(at, eye));
             glow.Label.color = color;
+        }
+
+        /// <summary>
+        /// Positions every shown label, raising those that would cover an older one on screen.
+        /// </summary>
+        private static void Stack(Vector3 eye, Quaternion facing)
+        {
+            Rows.Clear();
+            Quaternion toView = Quaternion.Inverse(facing);
+            foreach (Glow glow in Glows.Values)
+            {
+                if (glow.Label == null || !glow.Label.gameObject.activeSelf)
+                {
+                    glow.Lift = 0f;
+                    continue;
+                }
+                Vector3 view = toView * (glow.Anchor - eye);
+                // A label nobody can read must not push a readable one away.
+                if (view.z < MinLabelDepth || glow.Label.color.a <= 0f || glow.HalfWidth <= 0f)
+                {
+                    glow.Lift = 0f;
+                    glow.Label.transform.position = glow.Anchor;
+                    continue;
+                }
+                Rows.Add(new Row { Glow = glow, View = view, Y = view.y });
+            }
+            // Build order does not depend on the camera, so turning it never swaps two rows.
+            Rows.Sort((a, b) => a.Glow.Order.CompareTo(b.Glow.Order));
+            Vector3 up = facing * Vector3.up;
+            for (int i = 0; i < Rows.Count; i++)
+            {
+                Row row = Rows[i];
+                for (int j = 0; j < i; j++)
+                {
+                    Row held = Rows[j];
+                    if (!Overlaps(held, row)) continue;
+                    // The top edge of the held label, carried over to this label's depth.
+                    row.Y = (held.Y + LabelHalfHeight) / held.View.z * row.View.z + LabelHalfHeight + LabelGap;
+                    // The new height may run into a row already checked, so start over. Labels only
+                    // rise, so each held row blocks at most once.
+                    j = -1;
+                }
+                Rows[i] = row;
+                Glow glow = row.Glow;
+                glow.Lift = Mathf.MoveTowards(glow.Lift, row.Y - row.View.y, LiftSpeed * Time.unscaledDeltaTime);
+                glow.Label.transform.position = glow.Anchor + up * glow.Lift;
+            }
+        }
+
+        /// <summary>Whether two labels cover each other on screen; dividing by depth gives perspective.</summary>
+        private static bool Overlaps(Row a, Row b)
+        {
+            float wide = a.Glow.HalfWidth / a.View.z + b.Glow.HalfWidth / b.View.z;
+            float tall = LabelHalfHeight / a.View.z + LabelHalfHeight / b.View.z;
+            return Mathf.Abs(a.View.x / a.View.z - b.View.x / b.View.z) < wide
+                && Mathf.Abs(a.Y / a.View.z - b.Y / b.View.z) < tall;
         }
 
         /// <summary>Null when the glow shader is missing; no glow is built then.</summary>
@@ -301,6 +395,11 @@
                 // A drop with no item data or no shared data gets an empty label.
                 string name = drop.m_itemData?.m_shared?.m_name ?? "";
                 glow.Label.text = Localization.instance != null ? Localization.instance.Localize(name) : name;
+                // Centred on the anchor, so half the text width reaches equally far to both sides.
+                glow.Label.alignment = TextAlignmentOptions.Center;
+                // Text wider than the rect wraps, so it never takes more than the rect's width.
+                glow.HalfWidth = Mathf.Min(glow.Label.preferredWidth, rect.sizeDelta.x) * 0.5f * rect.localScale.x;
+                glow.Order = _built++;
                 // Hidden until Scan picks it for a label slot.
                 label.SetActive(false);
             }
@@ -345,6 +444,7 @@
             if (_root != null) Object.Destroy(_root);
             _root = null;
             _canvas = null;
+            Rows.Clear();
             Glows.Clear();
             Seen.Clear();
             // Materials are not children of the root, so each cached tint is destroyed on its own.
